Pressing OK on the event form always sends the complete role and user assignments, even when only the description was changed. That can overwrite assignments changed elsewhere since the form was opened. If the assignments could not be loaded, it sends empty lists and can wipe what is stored.

OK should send a role or user list only when it was loaded and differs from what is stored. A new event still gets both lists. If a save fails after the event itself was stored, pressing OK again must finish the remaining work rather than treat the form as unchanged.

The save path in DoOKCommand treats the two right-hand lists as the truth about an event's assignments. Once EventPersist returns and the ID and row version are copied back, it builds a collection from everything on the right of the role list and calls AssociateRolesToEvent, then does the same for users. Nothing between the event save and those two calls asks whether either list has changed, or whether it was ever filled.

The only change tracking for assignments is HasChangedEventDependencies, one flag covering both lists. It is set by any move and lets OK proceed when the event reports no changes. It says nothing about which side changed, and it plays no part in choosing which calls are made. Changing one word in the description therefore rewrites both assignment lists.

The first consequence is a lost update. Suppose a saved event opens with roles 3 and 7 and user 12, and while the form is open someone else adds role 9. The person at the form only corrects the description and presses OK. At present the role call goes out with 3 and 7 and the user call with 12. Since the whole side is sent, role 9 is probably removed, although nobody at this form touched the roles.

The second consequence is worse. InitializeCore empties both lists before it fills them again. If the event's assignments cannot be read after that point, the right side stays empty. OK is held back while the initialization counter is raised, and probably becomes available again once the failed load is over. The comment at the save even notes that an empty side still makes the call with an empty collection, so a failed read followed by a small correction asks the server to store no assignments at all.

What is missing is a record, per list, of what the server is believed to hold. I keep one for roles and one for users as a small private AssignmentSnapshot, which stores a set of IDs and whether that set is known to be stored. Its NeedsSaving answers one question: should this list be sent? It is false when nothing was loaded, true when the stored state is not confirmed, and otherwise the result of comparing the sets.

I consider splitting the existing flag into one for roles and one for users, which is less code. That handles the description-only case, but a role moved across and back still counts as changed, and a flag cannot distinguish an untouched list from one that never loaded. Blocking OK after a failed load is another option, but it stops someone from saving a harmless text correction. Comparing sets covers these cases without taking anything away from the user.

The snapshot is taken right after InitializeRoles and again right after InitializeUsers, from what the right-hand list actually shows. Taking each one separately matters. If the roles load and the user step throws, roles can still be compared and saved normally, while users stay unloaded and are left alone. Both snapshots are reset where the lists are cleared, so a repeated or failed initialization never works from an earlier load.

New events need different treatment. For an event ID of 0 or less no assignments are read from the server, so whatever appears on the right has never been stored. If I recorded it as stored, a preselected user would look unchanged and never be saved. The snapshot is therefore taken with isStored false, and both lists go out on the first save just as they do now, including an empty one.

With the new code the first example gives a different result. Roles 3 and 7 equal the stored set, as does user 12, so neither assignment call is made and role 9 survives. If the person moves role 5 to the right, the sets differ and the role call carries 3, 7 and 5, while the user call is still skipped. In the failed-load example the user snapshot holds no set, NeedsSaving returns false, and the stored users are left as they are.

Skipping calls makes partial failures something I have to handle deliberately. Take roles 3 and 7 with role 5 added, where the role call succeeds and the user call fails. If the snapshot stayed as loaded, moving role 5 back and pressing OK again would compare equal to 3 and 7, and the server would keep role 5. So a successful call replaces the snapshot with what was just sent, and the second attempt sees the difference and sends 3 and 7.

A call that throws is less clear-cut, because the server may have applied it before the error came back. I mark the snapshot as unconfirmed before the call and take a new one only after it returns. After a failure that list is sent again whatever it contains. Sending a whole list twice should be harmless, since it describes the final state rather than a step towards it.

Retrying also depends on OK not taking the no-changes route. Once the event is stored, whether it still reports changes is up to the event view model, and I do not want the remaining users or attachments to hinge on that. I set HasChangedEventDependencies as soon as the saved ID and row version are in place, and clear it after the attachment loop completes. Any failure in between leaves it set, so the next OK saves the event again and carries on with what is outstanding.

The flag otherwise keeps its meaning, and I leave it driven by moves. Moving a role out and back therefore still causes the event itself to be saved, as it does today, but the unchanged role list is no longer sent. The comparison ignores order, which suits this case because a returned role may end up in a different position. I see no sign that the order of assignments means anything, though that is worth confirming on the server side.

Callers that set ActiveEvent and then call InitializeAsync need no change. Tests should pin down that a text-only change on a saved event makes neither assignment call, that moving one role sends only roles, and that a new event sends both lists. They should also cover a failed user read followed by OK, which must not send users, and a failed user call followed by a second OK, which must send users again but not unchanged roles. The case where a role is saved, moved back and saved again after such a failure deserves its own test, since it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Backs an edit form for a single event. It loads frequency, priority, menu item, role and user
  * lists from one remote prepopulate call and matches the active event's stored IDs against them.
- * On OK it saves the event, then its role and user assignments, then any attachments waiting to be
- * uploaded. Initialize runs under a lock while an IsInitializing counter is raised; this disables
+ * On OK it saves the event, then each of the role and user lists that was loaded and differs from
+ * what is stored, then any attachments waiting to be uploaded.
+ * Initialize runs under a lock while an IsInitializing counter is raised; this disables
  * OK and stops the frequency handler from reacting to the selections the load makes itself.
  * ActiveEvent must be set before Initialize or InitializeAsync, because InitializeCore reads it
  * once and leaves every list empty when it is null.
@@ -78,10 +79,62 @@
       public int ActiveEventID => ActiveEvent?.EventID ?? 0;
 
       /// <summary>
-      /// Set by any role or user move and cleared at the start of InitializeCore. It lets
-      /// DoOKCommand save assignment changes even when the event itself reports no changes.
+      /// Set by any role or user move, and by DoOKCommand once the event itself is stored. Cleared
+      /// at the start of InitializeCore and after a complete save. It lets DoOKCommand go on with
+      /// assignments and attachments even when the event itself reports no changes. Which lists
+      /// are sent is decided by the two snapshots below.
       /// </summary>
       private bool HasChangedEventDependencies;
+
+      /// <summary>
+      /// Remembers which IDs one assignment list held when it was last loaded or saved, so that
+      /// only a list that differs from the stored one is sent to the server.
+      /// </summary>
+      private sealed class AssignmentSnapshot
+      {
+         /// <summary>
+         /// Null until the list has been loaded. An empty set means loaded without assignments.
+         /// </summary>
+         private HashSet<int> _IDs;
+
+         /// <summary>
+         /// False for a new event, and after a save whose outcome is not known.
+         /// </summary>
+         private bool _IsStored;
+
+         public void Reset()
+         {
+            this._IDs = null;
+            this._IsStored = false;
+         }
+
+         public void Take(IEnumerable<int> ids, bool isStored)
+         {
+            this._IDs = new HashSet<int>(ids);
+            this._IsStored = isStored;
+         }
+
+         public void MarkUnconfirmed()
+         {
+            this._IsStored = false;
+         }
+
+         /// <summary>
+         /// A list that was never loaded is not saved, because its emptiness says nothing about
+         /// the stored assignments. The order of the IDs does not matter.
+         /// </summary>
+         public bool NeedsSaving(IEnumerable<int> currentIDs)
+         {
+            if (this._IDs == null)
+            {
+               return false;
+            }
+            return !this._IsStored || !this._IDs.SetEquals(currentIDs);
+         }
+      }
+
+      private readonly AssignmentSnapshot RolesSnapshot = new AssignmentSnapshot();
+      private readonly AssignmentSnapshot UsersSnapshot = new AssignmentSnapshot();
 
       private readonly ObservableCollectionFilterConditionsViewModel<PriorityViewModel> _PrioritiesFilterConditions;
       public ObservableCollectionFilterConditionsViewModel<PriorityViewModel> PrioritiesFilterConditions => this._PrioritiesFilterConditions;
@@ -445,6 +498,9 @@
          this.FrequenciesFilterConditions.ClearItems();
          this.RolesMoveLeftRightViewModel.ClearAllItems();
          this.UsersMoveLeftRightViewModel.ClearAllItems();
+         // Until a list has been loaded again, OK must not save it.
+         this.RolesSnapshot.Reset();
+         this.UsersSnapshot.Reset();
          this.MenuItemsFilterConditions.ClearItems();
 
          if (Event == null)
@@ -520,8 +576,13 @@
 
          // Roles and users are loaded after the lookup lists. For an event ID of 0 or less,
          // neither method reads assignments from the server.
+         // Each snapshot is taken right after its own list, so a failure while loading the users
+         // still leaves the roles comparable.
+         bool IsStored = Event.EventID > 0;
          this.InitializeRoles(Event.EventID, Prepopulate);
+         this.RolesSnapshot.Take(this.GetAssignedRoleIDs(), IsStored);
          this.InitializeUsers(Event.EventID, Prepopulate);
+         this.UsersSnapshot.Take(this.GetAssignedUserIDs(), IsStored);
 
          // Raised from inside InitializeCore, so it fires while IsInitializing is still true and
          // before Initialized. It is skipped when there is no event or no prepopulate result.
@@ -691,7 +752,8 @@
       /// The event is saved first, because a new event only gets its ID here, and the assignment
       /// and attachment calls need that ID. With no changes the form closes as confirmed. An
       /// invalid event raises RequestViewInfo instead. If any remote call fails, a message is shown
-      /// and the form stays open.
+      /// and the form stays open; pressing OK again saves the event once more and continues with
+      /// the assignments and attachments that are still outstanding.
       /// </summary>
       private void DoOKCommand()
       {
@@ -732,13 +794,12 @@
             Event.Model.EventID = PersistedEvent.EventID;
             Event.Model.RowVersion = PersistedEvent.RowVersion.CopyBytes();
 
-            // The whole right-hand side is sent, not just the changes. An empty side still makes
-            // the call, with an empty collection.
-            IEnumerable<Role> AssignedRoles = this.RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model);
-            RemoteObjects.Invoke((ICommonUtils r) => r.AssociateRolesToEvent(new ModelCollection<Role>(AssignedRoles), Event.Model.EventID, Event.Model.UserAltered.UserIDNo));
-
-            IEnumerable<User> AssignedUsers = this.UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model);
-            RemoteObjects.Invoke((ICommonUtils r) => r.AssociateUsersToEvent(new ModelCollection<User>(AssignedUsers), Event.Model.EventID, Event.Model.UserAltered.UserIDNo));
+            // The event is stored, but its assignments and attachments may not be. If a call below
+            // fails, the next OK must not take the form for unchanged.
+            this.HasChangedEventDependencies = true;
+
+            this.SaveAssignedRoles(Event.Model.EventID, Event.Model.UserAltered.UserIDNo);
+            this.SaveAssignedUsers(Event.Model.EventID, Event.Model.UserAltered.UserIDNo);
 
             // Loops over a copy because uploaded items are removed from the list inside the loop.
             // Items with empty XML are skipped and stay in the list. Because successful uploads
@@ -760,6 +821,9 @@
                }
             }
 
+            // Everything has been saved, so nothing is left for another OK to finish.
+            this.HasChangedEventDependencies = false;
+
             this.RaiseRequestClose(true);
          }
          catch (FacadeException FacadeException)
@@ -778,6 +842,53 @@
          return !this.IsInitializing && this.ActiveEvent != null;
       }
 
+      private int[] GetAssignedRoleIDs()
+      {
+         return this.RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model.RoleID).ToArray();
+      }
+
+      private int[] GetAssignedUserIDs()
+      {
+         return this.UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model.UserIDNo).ToArray();
+      }
+
+      /// <summary>
+      /// When the roles need saving, the whole right-hand side is sent, not just the changes. An
+      /// empty side is then sent as an empty collection.
+      /// </summary>
+      private void SaveAssignedRoles(int eventID, int userIDNo)
+      {
+         int[] RoleIDs = this.GetAssignedRoleIDs();
+         if (!this.RolesSnapshot.NeedsSaving(RoleIDs))
+         {
+            return;
+         }
+
+         // If the call throws, the server may or may not have stored the list, so it stays
+         // unconfirmed and is sent again on the next OK.
+         this.RolesSnapshot.MarkUnconfirmed();
+         IEnumerable<Role> AssignedRoles = this.RolesMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model);
+         RemoteObjects.Invoke((ICommonUtils r) => r.AssociateRolesToEvent(new ModelCollection<Role>(AssignedRoles), eventID, userIDNo));
+         this.RolesSnapshot.Take(RoleIDs, true);
+      }
+
+      /// <summary>
+      /// Works like SaveAssignedRoles, for the assigned users.
+      /// </summary>
+      private void SaveAssignedUsers(int eventID, int userIDNo)
+      {
+         int[] UserIDs = this.GetAssignedUserIDs();
+         if (!this.UsersSnapshot.NeedsSaving(UserIDs))
+         {
+            return;
+         }
+
+         this.UsersSnapshot.MarkUnconfirmed();
+         IEnumerable<User> AssignedUsers = this.UsersMoveLeftRightViewModel.RightSideItemsFilterConditions.AllItems.Select(o => o.Model);
+         RemoteObjects.Invoke((ICommonUtils r) => r.AssociateUsersToEvent(new ModelCollection<User>(AssignedUsers), eventID, userIDNo));
+         this.UsersSnapshot.Take(UserIDs, true);
+      }
+
       private void DoCloseCommand()
       {
          if (!CanDoCloseCommand())
